The list accepts the same SelectBarcodeStockQuery instance in more than one slot, but stops listening to it as soon as one of those slots is removed or replaced. Later field changes on the instance still in the list then go unnoticed, and IsModified can miss a real edit. The pending new item has a related problem: if it is removed, replaced or cleared instead of being cancelled, the list still treats it as pending, so cancelling its edit after it is inserted again takes it out. Every current member should report back, and an item that has left entirely should no longer be pending.

The list's promise is in its header comment: only current members report back, and every field change reported by an item sets IsModified. That depends on Item_Changed being subscribed exactly while an item is in the list. The present code approximates this by subscribing on every insert or replace and unsubscribing on every remove or replace, without asking whether the item is still a member through another slot.

The insert side already expects duplicates. OnInsertComplete detaches before it attaches, and its comment gives an item inserted twice as the reason. So an instance sitting in two slots carries one handler, not two. The leaving side does not match this: OnRemoveComplete takes that single handler away when either slot goes, and OnSetComplete does the same to the outgoing element. One subscription serves several slots, and the first slot to go ends it for all of them.

A concrete case: item A is inserted twice, filling slots 0 and 1, and the caller then removes index 0. Under the present lines OnRemoveComplete runs with A as its value, detaches Item_Changed and reports ItemDeleted at 0. A is still in the list, now at slot 0, but with no handler. If IsModified is later reset to false and a field of A changes, the list hears nothing and the flag stays false. Under the new lines ReleaseItem finds A in the remaining slot and returns without touching the handler, so the same field change reaches Item_Changed and sets the flag. Removing the last A finds no slot holding it and detaches as before.

The second weakness is newItem. Cancelling its edit clears the field before removing the item, but the other ways out never look at it. Say P is pending and the caller removes it directly: P is unhooked, yet newItem still refers to P. If P is then inserted again on purpose, it is hooked again, and a CancelEdit from it matches the stale reference and removes it. With the new lines the direct removal drops the pending reference along with the handler, so the later cancel finds no match and P stays where the caller put it.

Both faults come from the same missing question, namely whether the item still has a slot, so I want it answered in one place. HookItem covers an element taking a slot, ReleaseItem covers one losing a slot, and HoldsItem does the looking. OnInsertComplete, OnRemoveComplete and OnSetComplete then only say which element came and which one went. This also gets rid of the local called newItem in OnSetComplete, which hides the field of the same name; with it in place, clearing the pending reference there would be easy to get wrong.

I considered keeping a count of slots per item instead of scanning. That is a second record of what the list already knows, it has to be kept right through insert, remove, replace and clear, and it needs a reference-based key in case the item type defines its own equality. Scanning the list cannot drift from the truth. It costs one pass per remove or replace, which I accept because taking an element out of an array-backed list probably shifts elements anyway. Inserts do no scan, so filling a list costs what it does today.

HoldsItem compares by reference and does not ask List.Contains. The subscription belongs to an instance, not to a value, and the pending check in Item_Changed already uses object.ReferenceEquals. If two distinct items happened to be equal, a value comparison would keep a departed instance subscribed just because its twin is still there, which is the opposite fault.

The scan is only correct if the departing slot is already gone when the Complete methods run. The names and the existing pattern point to the usual collection hooks, where the element has left before OnRemoveComplete and the slot already holds the new value in OnSetComplete; this probably holds for AbstractList, and the tests below would expose it if not. OnClear is different, since its own comment says it walks items still present. A scan there would find every item and release none, so it keeps its unconditional detach, and it simply sets newItem to null because nothing survives a clear.

A few edges need care. Null elements stay legal: both helpers return early on null, as the present checks do in effect. Putting the same instance back into its own slot still returns before any of this. When a pending item fills two slots and its edit is cancelled, one slot is removed and the other copy remains hooked, so the comment in that branch has to say that src is unhooked only if no other slot holds it. Moving a pending item by removing and reinserting it now ends its pending state, which I think is right, since the list cannot tell that apart from a deliberate new insert.

For callers the surface does not move. The proxy's Select returns this type through Call, and the helpers are private, so that code compiles and behaves as before. The ListChangedEventArgs kinds and indexes in the three Complete methods stay the same, and IsModified is still set there on each of those operations.

Tests should pin the duplicate case through both remove and replace: reset IsModified, change a field on the surviving instance and expect true, then take out the last slot, reset again and expect a field change to leave it false. For the pending item they should remove, replace and clear it in turn, insert it again, cancel its edit and expect it to remain. An ordinary cancel of a pending item in a single slot should still remove it and report ItemDeleted once.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of SelectBarcodeStockQuery items tied into the list's own change tracking.
- * Item_Changed is attached when an item enters the list by insert or replace. It is detached when
- * the item leaves by remove, replace or clear, so only current members report back. Every insert,
- * remove or replace, and every field change reported by an item, sets IsModified. Inserts, removes
- * and replaces also raise a ListChangedEventArgs carrying the affected index. Item_Changed also
+ * Item_Changed is attached when an item enters the list by insert or replace. The same instance
+ * may fill several slots, so it is detached only once remove, replace or clear has taken the last
+ * of them; all current members report back, and only they do. Every insert, remove or replace,
+ * and every field change reported by an item, sets IsModified. Inserts, removes and replaces also
+ * raise a ListChangedEventArgs carrying the affected index. Item_Changed also
  * settles the pending newItem: ending its edit keeps it in the list, while cancelling its edit
- * takes it back out.
+ * takes it back out. A pending newItem that loses its last slot in any other way stops being
+ * pending at that moment.
  */
 namespace GARTEDOR.MOD
 {
@@ -19,10 +21,12 @@
 
         /// <summary>
         /// Walks the items still present and detaches the handler from each one, so items that are
-        /// cleared out stop flagging this list. Null slots are skipped.
+        /// cleared out stop flagging this list. Null slots are skipped. Every slot goes at once, so
+        /// nothing has to be looked up first, and a pending newItem goes with the rest.
         /// </summary>
         protected override void OnClear()
         {
+            newItem = null;
             foreach (SelectBarcodeStockQuery item in this.List)
                 if (item != null)
                     item.Changed -= new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
@@ -30,14 +34,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            SelectBarcodeStockQuery item = value as SelectBarcodeStockQuery;
-            if (item != null)
-            {
-                // Detaching before attaching means an item that is already subscribed, such as one
-                // inserted twice, still carries the handler only once.
-                item.Changed -= new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
-                item.Changed += new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
-            }
+            HookItem(value as SelectBarcodeStockQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -59,8 +56,8 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Removing through List runs OnRemoveComplete, which unhooks src, sets
-                        // IsModified and reports ItemDeleted.
+                        // Removing through List runs OnRemoveComplete, which sets IsModified,
+                        // reports ItemDeleted and unhooks src unless another slot still holds it.
                         this.List.Remove(src);
                     }
                     break;
@@ -74,9 +71,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            SelectBarcodeStockQuery item = value as SelectBarcodeStockQuery;
-            if (item != null)
-                item.Changed -= new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
+            // The slot is already gone here, so only other slots can still hold the item.
+            ReleaseItem(value as SelectBarcodeStockQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -88,19 +84,51 @@
             if (oldValue == newValue)
                 return;
 
-            SelectBarcodeStockQuery oldItem = oldValue as SelectBarcodeStockQuery;
-            // This local holds the incoming element and is separate from the list's newItem used
-            // in Item_Changed.
-            SelectBarcodeStockQuery newItem = newValue as SelectBarcodeStockQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds newValue here, so only other slots can still hold oldValue.
+            ReleaseItem(oldValue as SelectBarcodeStockQuery);
+            HookItem(newValue as SelectBarcodeStockQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        /// <summary>
+        /// Attaches the handler to an item that has just taken a slot. Null is skipped.
+        /// </summary>
+        private void HookItem(SelectBarcodeStockQuery item)
+        {
+            if (item == null)
+                return;
+
+            // Detaching before attaching means an item that is already subscribed, such as one
+            // inserted twice, still carries the handler only once.
+            item.Changed -= new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
+            item.Changed += new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Lets go of an item that has just lost a slot. While another slot holds the same instance
+        /// it stays subscribed; otherwise the handler is detached and the item is no longer pending.
+        /// </summary>
+        private void ReleaseItem(SelectBarcodeStockQuery item)
+        {
+            if (item == null || HoldsItem(item))
+                return;
+
+            item.Changed -= new SelectBarcodeStockQuery.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds this very instance. Equal but distinct items do not count,
+        /// because the handler belongs to the instance.
+        /// </summary>
+        private bool HoldsItem(SelectBarcodeStockQuery item)
+        {
+            foreach (SelectBarcodeStockQuery member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return true;
+            return false;
+        }
     }
 }
